Geodesy data loads give callers no way to turn a coordinate operation method code into its name. The embedded loader walks the method rows and keeps nothing from them, so a program that wants to show or offer a method has only a number. We want the method's name to be available by code after a load from the embedded data, SQLite or SQL Server, along with a list of the method codes that have names. An unknown code should give no name rather than an error. Missing names must never make a load that works today fail.

The gap is plain in the embedded loader. It asks the reader for the rows of epsg_coordoperationmethod, steps through every one, and the loop body is empty. The rows are already parsed and already visited, and whatever they say about a method is thrown away when the loop ends.

The two database loaders have the same gap in another form. Each opens a connection, hands it to an SQLReader, and stores what LoadSQL returns in epsgDone. Nothing in those lines deals with method names. I can't rule out that LoadSQL reads that table for its own purposes, but nothing at this level offers a name by code, and that is what a caller needs.

Take a method row with code 9807 and the name Transverse Mercator. Under the present lines the embedded load visits that row, does nothing with it, and the name is gone. With the new lines the same row puts 9807 into a table of names, so GetMethodName(9807) returns "Transverse Mercator" and 9807 appears among the codes from GetMethodCodes. For a code that no row carries, say -1, GetMethodName returns null and nothing is thrown.

The first choice is where the names live. The natural neighbour would be the class that already holds data about operation methods, but that type belongs elsewhere and this job doesn't need it to change. GeodesyEngine is the common base of the loaders that have to fill the table, and it is public, so a static table there serves all of them and callers can reach it without holding a loader instance. The table itself stays private, with two public members for reading and two protected ones for filling.

That placement matters because of how loaders are used. Geodesy creates an EPSG_SQLite, EPSG_SQLServer or EPSG_Embedded with no arguments, calls Initialise and keeps only the bool in inited. An instance property on a loader would be awkward to get at after that. Static members fit this pattern, and neither the constructors nor the signature of Initialise changes, so that calling code carries on as it is.

Filling only the embedded path would be the smaller job, since its loop is already there. I don't want that, because the answer from GetMethodName would then depend on which source happened to be chosen. Worse, if a database were loaded after the embedded data, the names would still be the embedded ones while the other tables came from somewhere else. So a successful database load replaces the names as well.

For the databases I run a small query on the connection that is already open, directly after LoadSQL, and only when LoadSQL reports success. A failed LoadSQL leaves the names alone. The query uses the table name the embedded loader uses, and the column names the new loop reads by. The database files probably follow the same naming, but that still has to be checked against a real SQLite file and a real server before anyone relies on names from those sources.

Since that naming is an assumption, a failure in the query must not spoil a good load. The helper catches any exception, drops whatever it had collected and stores an empty table. It never touches epsgDone. A database without a usable method table therefore loads exactly as it does now, and every name lookup gives null. Empty is better than partial here, and far better than stale names left over from a different source.

Catching inside the helper also matters for the SQL Server loader in particular. Its own catch writes the exception message to standard error, and a name failure that escaped there would be reported as an error loading Geodesy although LoadSQL had succeeded. The same containment covers a connection that LoadSQL leaves closed, or one still busy with an open data reader: the query fails, the names end up empty, and the rule that the result counts only while the connection is open stays as the header states it.

In the embedded loader, order needs some care. Geodesy.clearGeodesy() can't know about a table held on GeodesyEngine, so I empty the names immediately after it. The comment there says the later Add calls throw on a duplicate key, which means a load can stop part-way. Without the reset, such a stop before the method loop would leave old names beside cleared tables. With it, the names are either gone or come from the new data.

For the names themselves I assign through the indexer rather than calling Add. The loop is empty today, so no row in this table can make a load fail, and I want that to stay true for repeated codes. If a code did appear twice, the later name would win. I read the columns by name instead of by position, so the loop doesn't rest on column order. It does newly depend on those two columns being readable, which the embedded load will confirm the first time it runs.

Each loader builds its own dictionary and passes it over whole, and setMethodNames just swaps the reference. Nothing writes to a dictionary once it has been handed over, so a lookup made during a reload can't find a half-filled one. GetMethodCodes returns a fresh list sorted in ascending order. A caller can keep or alter it without affecting the shared table, and a picker built from it has a stable order whatever the row order was.

Conversions on the database side deserve a word. SQLite commonly hands integers back as 64-bit values while SQL Server may give 32-bit ones, so a direct cast to int would work on one and throw on the other. Convert.ToInt32 on the column value takes both, and Convert.ToString does the same job for the name. The file header also needs a sentence about the names, including the fact that a failure to read them from a database doesn't change the load's result.

A test should pin down a few things. After an embedded load, a known code gives its name, an unknown one gives null, and the codes come back ascending. After a SQLite load with a usable method table, names come from that file and not from an earlier embedded load. With a SQLite file whose method table is absent, but which LoadSQL otherwise accepts, Initialise still returns true and the list of codes is empty. That last case guards the promise that names are an extra and never a condition for loading.

@@ -7,7 +7,9 @@
  * Server loaders open a DbConnection from the source's Connection text and pass it to
  * SQLReader.LoadSQL. Their result counts only if the connection is still open afterwards, and any
  * exception is turned into false. The embedded loader lets exceptions propagate and otherwise
- * returns true.
+ * returns true. The names of the coordinate operation methods are kept on GeodesyEngine itself and
+ * are replaced by each successful load. The database loaders read them with a query of their own
+ * after LoadSQL, and a failure of that query leaves the names empty without changing the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,70 @@
         /// means the static tables were not filled from that source.
         /// </summary>
         abstract public bool Initialise( Geodesy.geoSource mySource);
+
+        // Operation method names keyed by method code. The whole table is replaced in one step by
+        // setMethodNames and is not changed after that, so a lookup never sees it half filled.
+        private static Dictionary<int, String> methodNames = new Dictionary<int, String>();
+
+        /// <summary>
+        /// Gives the name of a coordinate operation method as the loaded dataset spells it. The
+        /// result is null when nothing is loaded or the dataset has no name for the code.
+        /// </summary>
+        public static String GetMethodName(int methodCode)
+        {
+            String name;
+            if (methodNames.TryGetValue(methodCode, out name))
+                return name;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the codes of all operation methods that have a name, in ascending order. The list
+        /// is a copy, so the caller may change it freely.
+        /// </summary>
+        public static List<int> GetMethodCodes()
+        {
+            return methodNames.Keys.OrderBy(code => code).ToList();
+        }
+
+        /// <summary>
+        /// Replaces all method names. The loader must not change the dictionary after handing it
+        /// over.
+        /// </summary>
+        protected static void setMethodNames(Dictionary<int, String> names)
+        {
+            methodNames = names;
+        }
+
+        /// <summary>
+        /// Replaces the method names with those found in an open database. The names are an extra,
+        /// so a database without a usable method table ends up with no names instead of failing
+        /// the load.
+        /// </summary>
+        protected static void loadMethodNames(System.Data.Common.DbConnection con)
+        {
+            Dictionary<int, String> names = new Dictionary<int, String>();
+            try
+            {
+                using (System.Data.Common.DbCommand cmd = con.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT coord_op_method_code, coord_op_method_name FROM epsg_coordoperationmethod";
+                    using (System.Data.Common.DbDataReader rows = cmd.ExecuteReader())
+                    {
+                        // The integer width differs between database kinds, so the code is
+                        // converted rather than cast.
+                        while (rows.Read())
+                            names[Convert.ToInt32(rows[0])] = Convert.ToString(rows[1]);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A partial table would be misleading, so nothing read so far is kept.
+                names.Clear();
+            }
+            setMethodNames(names);
+        }
     }
 
 
@@ -61,6 +127,9 @@
             // Clears the static tables before filling them. The Add calls below throw on a
             // duplicate key, so a second load on top of existing data would fail.
             Geodesy.clearGeodesy();
+            // The method names live on GeodesyEngine, so they are emptied separately. A load that
+            // stops part-way then leaves no names from an earlier source behind.
+            setMethodNames(new Dictionary<int, String>());
             
            
             // Aliases go into a list through a one-argument Add, so repeated alias rows are all
@@ -145,9 +214,16 @@
 
 
             }
+            // Method names are collected in a local table and handed over once it is complete.
+            Dictionary<int, String> names = new Dictionary<int, String>();
             foreach (SimpleSQLReader.SQLRow r in reader.getTableData("epsg_coordoperationmethod"))
             {
-            }
+                // The indexer is used instead of Add, so a repeated code keeps the later name and
+                // does not stop the load.
+                int methodCode = r.getColumn_int("coord_op_method_code");
+                names[methodCode] = r.getColumn_string("coord_op_method_name");
+            }
+            setMethodNames(names);
             // Parameter values need their operation to exist already, so this loop must stay after
             // the coordoperation loop. Rows whose operation code was skipped are ignored.
             foreach (SimpleSQLReader.SQLRow r in reader.getTableData("epsg_coordoperationparamvalue"))
@@ -570,6 +646,10 @@
                 // If LoadSQL throws, epsgDone stays false. The connection is still open, so the
                 // code below closes it and returns false.
                 epsgDone = reader.LoadSQL();
+                // The names follow the dataset only when it was really loaded. This call does not
+                // throw and does not affect epsgDone.
+                if (epsgDone)
+                    loadMethodNames(con);
             }
             catch (Exception)
             {
@@ -609,6 +689,10 @@
                 // for the reader.
                 SQLReader reader = new SQLReader(con,Geodesy.connectionType.mssql);
                 epsgDone = reader.LoadSQL();
+                // As in the SQLite loader, missing names are not an error, so nothing is written
+                // to standard error for them.
+                if (epsgDone)
+                    loadMethodNames(con);
 
             }
             catch (Exception e)
